One left click on a shortcut tile sets off more than one action. On a bound tile, a click on the body runs the bound item twice, and a double-click runs it up to four times. On an empty tile, a click opens the add menu and also tries to run the missing item, or opens the picker as well if it lands on the badge strip. Each click should do exactly one thing: run the item, open the picker from a bound tile's badge, or open the add menu on an empty tile. A double-click should run the item once.

The tile wires its left-button behaviour into several events that all describe the same physical gesture. `MouseDown` stores the press point, `MouseUp` acts on it, a `Click` handler acts on it again, and a `DoubleClick` handler acts once more. WinForms raises `Click` (or `DoubleClick` for the second press) and then `MouseUp` for a single button release, so these handlers are not alternatives to each other. They stack.

Take a bound tile and a click at (40, 30). On release, `Click` fires first, sees the left button and a Y below 80, and calls `RunGesture`. `MouseUp` follows, finds `mouseDownPt` still set, sees that Y is not at least 80, and calls `RunGesture` again. That is two calls to `PrireNorHotKeyManager.ExecuteQuickKey` for one click. With a double-click, the second release adds one call from `DoubleClick` and one from `MouseUp`, which makes four. Whether the manager swallows quick repeats still has to be checked, but the tile should not depend on that.

An empty tile has the same overlap with a different result. A click at (40, 30) opens the add menu from `Click`, and then `MouseUp` calls `ExecuteQuickKey` with what is probably a null item. A click at (40, 90) opens the add menu and then the modal picker on top of it, because the empty tile's `Click` handler has no Y check and the `MouseUp` branch never asks whether the tile is bound.

I want one handler to own the left release, and `MouseUp` is the right one. It is already tied to the pending press in `mouseDownPt`, which `TryStartDrag` clears before it starts a drag, so it can tell a click from a drag. Keeping `Click` instead would mean moving the picker there and checking the press state in an event that runs before `MouseUp` clears it. So `MouseUp` gets a three-way choice: an unbound tile opens the add menu at the release point, a bound tile opens the picker when Y is at least 80, and otherwise the bound item runs. The `Click` and `DoubleClick` handlers and the local `RunGesture` then have no job left.

That alone still runs an item twice on a double-click, since there are two releases. `MouseUp` cannot separate them, because WinForms reports one click there even for the second release. `MouseDown` can: it arrives with `Clicks` equal to 2 for the second press. If that press is never recorded, the second release finds `mouseDownPt` empty and does nothing. The double-click at (40, 30) then goes from four calls to one, made on the first release, so double-clicking still launches the item.

For the badge strip of an empty tile I have to pick between the two windows that open today. I keep the add menu, because the header comment says a left click on an empty tile opens it, and the picker's job as a replace button only makes sense when something is bound. A caller would notice that the picker no longer appears by itself there.

There are two small side effects. A drag cannot begin from the second press of a double-click, which is acceptable because the first click has already launched the item. The empty tile's menu now follows the `MouseUp` rule too, so a press near the edge released a few pixels outside still opens it, just as such a release already acts on a bound tile. The right-button handler is separate and keeps its own `MouseUp` subscription. The header comment and the summary on `mouseDownPt` have to state the new rules, since both describe who acts on a press.

A test should count actions per gesture. On a bound tile, one click at Y 30 gives one run, a double-click there gives one run, and a click at Y 90 gives the picker and no run. On an empty tile, clicks at Y 30 and Y 90 each give the add menu and nothing else. A press that moves more than 6 pixels should start a drag and run nothing.

@@ -2,8 +2,9 @@
  * Builds the shortcuts page: a gradient host panel holding a glass content panel that starts at
  * ContentTopM, plus a docked toolbar whose buttons open quick actions, the command editor, a
  * new-website editor, and config import and backup. HotKeySlot turns one panel into an Alt+n tile.
- * The tile paints its state; a body click runs the bound item, and a click on the bottom badge
- * strip (Y at least 80) opens the picker. On an empty tile, a left click opens the add menu; a
+ * The tile paints its state. On a bound tile, a body click runs the item once (a double-click too),
+ * and a click on the bottom badge strip (Y at least 80) opens the picker. On an empty tile, a left
+ * click anywhere opens only the add menu; a
  * right click opens the slot menu on any tile. Dragging one tile onto another swaps them through a
  * "ZENITH_HOTKEY_SLOT:n" string. After every binding change, the tile calls the parent's onRefresh
  * so the grid is rebuilt.
@@ -143,7 +144,8 @@
         readonly SettingsCenterWindow owner;
         /// <summary>
         /// Point.Empty means no pending left press. A press is cleared when a drag starts or on
-        /// MouseUp, so only one of the two acts on it.
+        /// MouseUp, so only one of the two acts on it. The second press of a double-click is never
+        /// recorded, so its release does nothing.
         /// </summary>
         Point mouseDownPt = Point.Empty;
         /// <summary>
@@ -272,7 +274,9 @@
             // MouseDown: 仅记录按下点，不执行动作（等 MouseUp 确认没有拖拽）
             card.MouseDown += (s, e) =>
             {
-                if (e.Button == MouseButtons.Left) mouseDownPt = e.Location;
+                // Clicks is 2 on the second press of a double-click; the first release has already
+                // acted, so that press is ignored.
+                if (e.Button == MouseButtons.Left && e.Clicks == 1) mouseDownPt = e.Location;
             };
             void TryStartDrag(Point curPt)
             {
@@ -292,12 +296,15 @@
             };
             card.MouseUp += (s, e) =>
             {
-                // Only a left release with a pending press acts. A release over the badge strip
-                // opens the picker; anywhere else runs the bound item.
+                // Only a left release with a pending press acts, and no other handler acts on a
+                // left click. An empty tile opens the add menu; on a bound tile the badge strip
+                // opens the picker and anywhere else runs the bound item.
                 if (e.Button == MouseButtons.Left && mouseDownPt != Point.Empty)
                 {
                     mouseDownPt = Point.Empty;   // 无移动 → 点击 或 移动没超阈值
-                    if (e.Y >= 80)
+                    if (!hasBinding)
+                        ShowAddMenu(e.Location);
+                    else if (e.Y >= 80)
                     {
                         // 徽章区 = 替换按钮 → 直接进选择器。
                         using var picker = new QuickKeyPickerWindow(position, delegate(string path, string name, QuickKeyTargetType type, string args)
@@ -310,37 +317,9 @@
                         picker.ShowDialog(owner.GetQuickActionsDialogOwner());
                     }
                     else
-                        RunGesture();
-                }
-            };
-            // ── 执行 = 左键单击或双击 ──
-            void RunGesture()
-            {
-                PrireNorHotKeyManager.ExecuteQuickKey(item);
-            }
-            card.DoubleClick += (s, e) =>
-            {
-                // The event is cast to MouseEventArgs so only left double-clicks run the item.
-                if (((MouseEventArgs)e).Button == MouseButtons.Left) RunGesture();
-            };
-            if (hasBinding)
-            {
-                card.Click += (s, e) =>
-                {
-                    // 徽章区（Y ≥ 80）的点击只由 MouseUp 打开选择器，不执行。
-                    if (((MouseEventArgs)e).Button == MouseButtons.Left && ((MouseEventArgs)e).Y < 80) RunGesture();
-                };
-            }
-            else
-            {
-                card.Click += (s, e) =>
-                {
-                    var me = (MouseEventArgs)e;
-                    // On an empty tile, a left click opens the add menu at the click point instead
-                    // of running anything.
-                    if (me.Button == MouseButtons.Left) ShowAddMenu(me.Location);
-                };
-            }
+                        PrireNorHotKeyManager.ExecuteQuickKey(item);
+                }
+            };
             card.MouseUp += (s, e) =>
             {
                 // A right click opens the same slot menu on bound and empty tiles alike.
